The scroll tests press, drag and double-click only the vertical scroll bar. The horizontal bar is never clicked or looked at on screen, so a break in its arrows, track, thumb or painting would go unseen. The sideways cases are thin elsewhere too: the wheel with Ctrl is only turned one way, the row headers and frozen columns are not checked on screen when scrolling sideways, and LeftCol is never tried against frozen columns. Please give the horizontal direction the same coverage as the vertical one, and keep every vertical check as strict as it is now.

The bar test reads the client size, computes an x in the middle of the vertical bar, and uses that x for every press that follows. The arrow click, the track click, both thumb drags and the row stepping all land in that one column. The test name speaks of scroll bars in the plural, yet nothing in its body touches the bar along the bottom.

The cause is simply that the geometry is written for one axis. The points are built as an x outside the client and a y measured against client.Height, and the results are read from TopRow, BottomRow and ScrollPosition.Y. To ask the same questions of the other bar, each of those has to swap to its counterpart: a y below the client, client.Width, LeftCol, RightCol and ScrollPosition.X. The double-click test has the same shape, with BottomRow and a down arrow computed inline.

I could copy the bar test and swap the axes by hand. That leaves two long bodies that have to be kept in step, and a slip between x and y in the copy would be hard to spot. Instead I put the axis choice in a small private nested type, Bar, that answers for either direction: its thickness, its length, the scroll offset, the first and last index, where a cell ends, and a point on its middle line. The tests then state the steps once, and xunit theories run them for each direction. Theory and InlineData come with the Xunit namespace already in use, so no new import is needed.

The vertical presses must stay where they are. Take a client of 300 by 200 and a bar 17 pixels thick. Today x is 300 + 8 = 308, the arrow is pressed at (308, 192) and the track at (308, 181). Through Bar the vertical case gives the same points, because EndArrow is 200 - 8 along the bar and the track point is 200 - 17 - 2 along it. The thumb is still grabbed at 19, which is w + 2.

For the horizontal case the same client gives a y of 208, an arrow at (292, 208) and a track point at (281, 208), if the horizontal bar is also 17 thick. Under the present lines no press ever lands on those points. After the change the arrow click there must make ScrollPosition.X negative, and the drag to 100 pixels past the client must end with RightCol at 29.

The page step needs its own figure per direction. Rows are short, so the present test rightly asks for at least 5 of them, and that number stays for the vertical case. Columns are much wider, and a page may hold only a few, so I ask for at least one full column there. The minimum and the expected last index, 199 or 29, are passed in with the direction, which keeps the difference visible at the top of the test.

The colour check currently grabs the whole client plus the bar and then reads one column of it. OnScreen already grabs any rectangle of a control, and it converts the location to screen coordinates, so a one-pixel line outside the client works just as well. For the vertical bar that line covers the same pixels as before: x at 308, from 0 to the client height. For the horizontal bar it runs along the middle from left to right. The requirement of more than two colours is unchanged in both.

With both directions sharing the steps, one more check comes almost free: after the arrow and track clicks on one bar, the offset on the other axis must still be 0. The present vertical test never asks this. It matters more now, because a grid that mixed up its bars could otherwise scroll the wrong way and be caught only indirectly.

Stepping by row and column relies on the last index being cut at the edge before the first click. That is how the vertical loop works now: with row 20 cut, the first click makes row 20 whole and the second shows row 21. I carry the same expectation to columns. If the hosted grid happened to be exactly as wide as a whole number of columns, the expected index would be one too low, so the form's size still has to be checked against the default column width. I prefer that to a conditional expectation, which would soften the vertical check.

The double-click test follows the same pattern. It reads the last index, double-clicks the end arrow, and expects that index plus one. If the right edge cuts column 5, the horizontal run must end with RightCol at 6. The Capture check stays, so each run also proves that the release on that bar lets go of the mouse.

The wheel test turns one notch with Ctrl and stops there. I extend it to mirror the row half: the cursor column stays at 1, one notch back brings LeftCol to 1 and X to 0, and a further notch is held at 0. That catches a horizontal clamp that lets the view drift past its origin.

The on-screen test for headers and frozen rows compares only a band across the top, and only after vertical movement. Sideways, the part that must stay still is the strip on the left: the row headers, plus any frozen columns. I add that as a second section in the same loop, after resetting the view, so it covers both zero and two frozen columns. The strip ends where the last frozen column ends and spans the full client height. It depends on two frozen columns leaving room for the others, which is probably true of the hosted grid but worth confirming when the test first runs.

In the range test, the closing check expects LeftCol 1 and TopRow 3: frozen rows hold TopRow back, while no frozen columns are in play. I leave that assertion alone and freeze two columns after it. Asking for LeftCol 1 must then give 3, as it does for rows, and asking for a column far past the end must still finish with RightCol at 29.

The largest open point is the input helper. NcDown, Up and NcDoubleClick take a grid and a point, with no hint of which bar is meant, so they probably work out the hit from the position. If they assume the vertical bar, they would need to learn about the other one, and that has to be checked before these cases can be trusted. Nothing in the product's public surface is involved, the test names stay the same, and the only visible difference is that the two bar tests now run once per direction.

@@ -1,5 +1,5 @@
 /*
- * Drives a hosted C1FlexGrid with simulated key presses, clicks and drags on the scroll bar
+ * Drives a hosted C1FlexGrid with simulated key presses, clicks and drags on both scroll bars
  * outside the client area, and wheel notches. It then checks TopRow, BottomRow, LeftCol, RightCol
  * and ScrollPosition, and in places compares pixels grabbed from the screen. Host builds a 200 by
  * 30 grid by default with the cursor on cell (1, 1), and every test here disposes it through
@@ -45,6 +45,59 @@
                 && row >= grid.TopRow && row <= grid.BottomRow && col >= grid.LeftCol && col <= grid.RightCol;
         }
 
+        /// <summary>
+        /// One of the grid's two scroll bars, so that a test can take the same steps on each. The
+        /// vertical bar is taken to lie just right of the client area, the horizontal one just
+        /// below it. Positions along a bar are client pixels, down or across.
+        /// </summary>
+        sealed class Bar
+        {
+            readonly C1FlexGrid grid;
+            readonly bool horizontal;
+
+            public Bar(C1FlexGrid grid, bool horizontal)
+            {
+                this.grid = grid;
+                this.horizontal = horizontal;
+            }
+
+            // also taken as the length of each arrow
+            public int Thickness { get { return horizontal ? SystemInformation.HorizontalScrollBarHeight : SystemInformation.VerticalScrollBarWidth; } }
+            public int Length { get { return horizontal ? grid.ClientSize.Width : grid.ClientSize.Height; } }
+            public int Offset { get { return horizontal ? grid.ScrollPosition.X : grid.ScrollPosition.Y; } }
+            public int First { get { return horizontal ? grid.LeftCol : grid.TopRow; } }
+            public int Last { get { return horizontal ? grid.RightCol : grid.BottomRow; } }
+            // the middle of the down or right arrow
+            public Point EndArrow { get { return At(Length - Thickness / 2); } }
+
+            // the bottom edge of a row or the right edge of a column
+            public int EndOf(int index)
+            {
+                return horizontal ? grid.GetCellRect(1, index).Right : grid.GetCellRect(index, 1).Bottom;
+            }
+
+            // a point on the middle line of the bar
+            public Point At(int along)
+            {
+                return horizontal
+                    ? new Point(along, grid.ClientSize.Height + Thickness / 2)
+                    : new Point(grid.ClientSize.Width + Thickness / 2, along);
+            }
+
+            public void Click(Point at)
+            {
+                UserInput.NcDown(grid, at);
+                UserInput.Up(grid, at);
+            }
+
+            public void Drag(int from, int to)
+            {
+                UserInput.NcDown(grid, At(from));
+                UserInput.Move(grid, At(to), true);
+                UserInput.Up(grid, At(to));
+            }
+        }
+
         [Fact]
         public void MoreCellsThanFit_ShowScrollBars_AndTheCursorCellComesIntoView()
         {
@@ -79,97 +132,85 @@
             }
         }
 
-        [Fact]
-        public void ScrollBars_ShowOnScreen_AndTheirArrowsTrackAndThumbScroll()
-        {
-            using (var host = Host())
-            {
-                var grid = host.Grid;
-                Size client = grid.ClientSize;
-                // x is the horizontal middle of the vertical bar, which the test takes to lie just
-                // right of the client area. For example, a client width of 300 and a bar width of
-                // 17 give x = 308. Every later point with this x is a press outside the client
-                // area, on the bar.
-                int w = SystemInformation.VerticalScrollBarWidth, x = client.Width + w / 2;
-
-                // the vertical bar is painted beside the cells: arrows, track and thumb
-                Point origin = grid.PointToScreen(Point.Empty);
-                // The shot is the client width plus the bar width, so column x falls on the bar.
-                // More than two distinct colours down that column means arrows, track and thumb
-                // are drawn, not a flat fill.
-                using (var shot = new Bitmap(client.Width + w, client.Height))
+        [Theory]
+        [InlineData(false, 5, 199)]
+        [InlineData(true, 1, 29)]
+        public void ScrollBars_ShowOnScreen_AndTheirArrowsTrackAndThumbScroll(bool horizontal, int page, int end)
+        {
+            using (var host = Host())
+            {
+                var grid = host.Grid;
+                var bar = new Bar(grid, horizontal);
+                int w = bar.Thickness;
+
+                // the bar is painted beside or below the cells: arrows, track and thumb
+                // The shot is one pixel thick and runs the length of the bar. More than two
+                // distinct colours along it means the parts are drawn, not a flat fill.
+                var line = new Rectangle(bar.At(0), horizontal ? new Size(bar.Length, 1) : new Size(1, bar.Length));
+                using (var shot = OnScreen(grid, line))
                 {
-                    using (var g = Graphics.FromImage(shot))
-                        g.CopyFromScreen(origin, Point.Empty, shot.Size);
                     var colors = new System.Collections.Generic.HashSet<int>();
-                    for (int y = 0; y < client.Height; y++)
-                        colors.Add(shot.GetPixel(x, y).ToArgb());
+                    for (int i = 0; i < bar.Length; i++)
+                        colors.Add((horizontal ? shot.GetPixel(i, 0) : shot.GetPixel(0, i)).ToArgb());
                     Assert.True(colors.Count > 2);
                 }
 
-                // the down arrow scrolls a little, the track below the thumb a page
-                UserInput.NcDown(grid, new Point(x, client.Height - w / 2));
-                // client.Height - w / 2 is the middle of the down arrow, taken as a w-high square
-                // that ends at the client's bottom edge. NcDown followed by Up makes one click.
-                UserInput.Up(grid, new Point(x, client.Height - w / 2));
-                Assert.True(grid.ScrollPosition.Y < 0);
-                // client.Height - w - 2 is two pixels above the down arrow: track below a thumb
-                // that is still near the top after one arrow step. A page step must move TopRow by
-                // at least 5 rows.
-                int top = grid.TopRow;
-                UserInput.NcDown(grid, new Point(x, client.Height - w - 2));
-                UserInput.Up(grid, new Point(x, client.Height - w - 2));
-                Assert.True(grid.TopRow >= top + 5);
-
-                // the thumb dragged to the end shows the last row, dragged back the first
+                // the end arrow scrolls a little, the track past the thumb a page
+                bar.Click(bar.EndArrow);
+                Assert.True(bar.Offset < 0);
+                // bar.Length - w - 2 is two pixels before the end arrow: track past a thumb that
+                // is still near the start after one arrow step. page is the least number of rows
+                // or columns a page step must move.
+                int first = bar.First;
+                bar.Click(bar.At(bar.Length - w - 2));
+                Assert.True(bar.First >= first + page);
+                // the other direction has not moved
+                Assert.Equal(0, horizontal ? grid.ScrollPosition.Y : grid.ScrollPosition.X);
+
+                // the thumb dragged to the end shows the last row or column, dragged back the first
                 grid.ScrollPosition = Point.Empty;
-                // With the view reset, w + 2 is just under the up arrow, where the thumb now sits.
-                // The true argument moves the pointer with the button held. Dragging 100 pixels
-                // below the client must reach the end, so BottomRow is 199.
-                UserInput.NcDown(grid, new Point(x, w + 2));
-                UserInput.Move(grid, new Point(x, client.Height + 100), true);
-                UserInput.Up(grid, new Point(x, client.Height + 100));
-                Assert.Equal(199, grid.BottomRow);
-                // At the end, the thumb sits at the bottom of the track, just above the down
-                // arrow. Grabbing it there and dragging to -100 brings TopRow back to 1.
-                UserInput.NcDown(grid, new Point(x, client.Height - w - 2));
-                UserInput.Move(grid, new Point(x, -100), true);
-                UserInput.Up(grid, new Point(x, -100));
-                Assert.Equal(1, grid.TopRow);
-
-                // scrolling by rows and columns: each click of the arrow shows the next row whole
+                // With the view reset, w + 2 is just past the first arrow, where the thumb now
+                // sits. Dragging 100 pixels beyond the client must reach the end.
+                bar.Drag(w + 2, bar.Length + 100);
+                Assert.Equal(end, bar.Last);
+                // Now the thumb sits at the end of the track, just before the end arrow.
+                bar.Drag(bar.Length - w - 2, -100);
+                Assert.Equal(1, bar.First);
+
+                // scrolling by rows and columns: each click of the arrow shows the next one whole
                 grid.ScrollOptions = ScrollFlags.ScrollByRowColumn;
-                // bottom starts at the current BottomRow, which may be shown only in part. The
-                // first click must make that row whole and each later click adds one row. Each
-                // pass checks BottomRow and that the row's cell ends exactly at client.Height.
-                // Example: with row 20 cut at the edge, click one shows row 20 whole and click two
-                // shows row 21.
-                for (int bottom = grid.BottomRow, i = 0; i < 2; i++, bottom++)
+                // last starts at the row or column cut by the edge. The first click must make it
+                // whole, so that it ends exactly at the client's edge, and each later click adds
+                // one. Example: with row 20 cut, click one shows row 20 whole and click two shows
+                // row 21.
+                for (int last = bar.Last, i = 0; i < 2; i++, last++)
                 {
-                    UserInput.NcDown(grid, new Point(x, client.Height - w / 2));
-                    UserInput.Up(grid, new Point(x, client.Height - w / 2));
-                    Assert.Equal(bottom, grid.BottomRow);
-                    Assert.Equal(client.Height, grid.GetCellRect(bottom, 1).Bottom);
+                    bar.Click(bar.EndArrow);
+                    Assert.Equal(last, bar.Last);
+                    Assert.Equal(bar.Length, bar.EndOf(last));
                 }
             }
         }
 
-        [Fact]
-        public void ADoubleClickOnAnArrow_ScrollsTwoSteps_AndTheReleaseEndsThePress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADoubleClickOnAnArrow_ScrollsTwoSteps_AndTheReleaseEndsThePress(bool horizontal)
         {
             using (var host = Host())
             {
                 var grid = host.Grid;
                 grid.ScrollOptions = ScrollFlags.ScrollByRowColumn;
-                // bottom is read before the double click, and ScrollByRowColumn makes each arrow
-                // step exactly one row.
-                int w = SystemInformation.VerticalScrollBarWidth, bottom = grid.BottomRow;
-                // This double-clicks the middle of the down arrow. Capture being false afterwards
+                // last is read before the double click, and ScrollByRowColumn makes each arrow
+                // step exactly one row or column.
+                var bar = new Bar(grid, horizontal);
+                int last = bar.Last;
+                // This double-clicks the middle of the end arrow. Capture being false afterwards
                 // shows that the release ended the arrow press and did not leave the grid holding
                 // the mouse.
-                UserInput.NcDoubleClick(grid, new Point(grid.ClientSize.Width + w / 2, grid.ClientSize.Height - w / 2));
-                // the first step shows the cut bottom row whole, the second the next row
-                Assert.Equal(bottom + 1, grid.BottomRow);
+                UserInput.NcDoubleClick(grid, bar.EndArrow);
+                // the first step shows the cut row or column whole, the second the next one
+                Assert.Equal(last + 1, bar.Last);
                 Assert.False(grid.Capture);
             }
         }
@@ -214,6 +255,12 @@
                 UserInput.Wheel(grid, at, -1, Keys.Control);
                 Assert.True(grid.ScrollPosition.X < 0);
                 Assert.Equal(0, grid.ScrollPosition.Y);
+                Assert.Equal(1, grid.Col);            // the cursor stays
+                UserInput.Wheel(grid, at, 1, Keys.Control);
+                Assert.Equal(1, grid.LeftCol);
+                Assert.Equal(0, grid.ScrollPosition.X);
+                UserInput.Wheel(grid, at, 1, Keys.Control);   // nothing left of the first column
+                Assert.Equal(0, grid.ScrollPosition.X);
             }
         }
 
@@ -278,6 +325,24 @@
                         Assert.True(grid.ScrollPosition.Y < 0);
                         AssertSameOnScreen(before, grid, band);
                     }
+
+                    // sideways, the row headers and the frozen columns stay in the same way
+                    grid.ScrollPosition = Point.Empty;
+                    TestHost.Pump();
+                    var bar = new Bar(grid, true);
+                    var side = new Rectangle(0, 0, bar.EndOf(frozen), grid.ClientSize.Height);
+                    using (var before = OnScreen(grid, side))
+                    {
+                        UserInput.Wheel(grid, Center(grid), -1, Keys.Control);
+                        Assert.True(grid.ScrollPosition.X < 0);
+                        AssertSameOnScreen(before, grid, side);
+
+                        grid.ScrollPosition = Point.Empty;
+                        TestHost.Pump();
+                        bar.Click(bar.EndArrow);
+                        Assert.True(grid.ScrollPosition.X < 0);
+                        AssertSameOnScreen(before, grid, side);
+                    }
                 }
         }
 
@@ -315,6 +380,13 @@
                 // Point.Empty is the unscrolled view, so LeftCol is 1 and TopRow is 3, the first
                 // row after the frozen band.
                 Assert.Equal(new Point(1, 3), new Point(grid.LeftCol, grid.TopRow));
+
+                // frozen columns hold LeftCol back as frozen rows do TopRow
+                grid.Cols.Frozen = 2;
+                grid.LeftCol = 1;
+                Assert.Equal(3, grid.LeftCol);
+                grid.LeftCol = 10000;
+                Assert.Equal(29, grid.RightCol);
             }
         }
     }
